A SizeF setting whose range is open on one side, for example a width with no upper limit given as positive infinity or float.MaxValue, cannot be edited with this control. Attaching it throws OverflowException, and so does a later change to such a range. Let the control accept these limits: the affected box should simply allow everything it can represent on that side, while the other limits keep applying exactly. Ordinary limits must behave as they do now. A NaN limit, a minimum too high to represent or a maximum too low to represent should still fail.

The control receives its limits as SizeF, so each one is a float, while the boxes take decimal. AttachToSetting bridges the two with plain casts such as (decimal)maxSize.Width, and OnMinMaxChanged does the same. A decimal reaches only about 7.9E+28 in either direction, whereas a float goes to about 3.4E+38 and also has infinities. The existing comment in AttachToSetting already states the consequence: the cast throws OverflowException. So the natural ways to say "no limit" in a float setting are exactly the ones this control cannot take.

Take a Minimum of (0, 0) and a Maximum of (positive infinity, 500). Today the cast of maxSize.Width throws while the arguments of the first SetMinMaxStep call are being evaluated, so neither box gets its limits and base.AttachToSetting is never reached. With the new conversion, box 0 gets 0 to decimal.MaxValue, which is 79228162514264337593543950335, and box 1 gets 0 to 500 through the same cast as before.

The change handler fails less cleanly. If the range becomes a Maximum of (800, float.MaxValue) while the setting is attached, the first SetMinMax call succeeds and the second throws. Box 0 then has the new width limits, while box 1 still has its old height limits. Converting limits the same way in both methods matters for this reason: fixing only the attach path would leave a setting that opens correctly and then fails as soon as its range is widened.

I want the saturation to depend on which limit is being converted. A minimum far below the decimal range can become decimal.MinValue, and a maximum far above it can become decimal.MaxValue, because the box then accepts everything it can represent on that side. The opposite cases are different. A Minimum of positive infinity is a range nobody can satisfy, and a single clamping helper would quietly turn it into decimal.MaxValue. Two small methods, ToLowerLimit and ToUpperLimit, keep that mistake failing with OverflowException as it does now.

The comparison has to happen in float and has to include equality. Converted to float, decimal.MaxValue rounds up to 2^96, which is one more than decimal.MaxValue itself, so casting that float back to decimal overflows. With value >= (float)decimal.MaxValue, that exact float is saturated too, and every smaller float that reaches the cast in ToUpperLimit from the positive side fits. The lower bound mirrors this with <= and decimal.MinValue. NaN makes both comparisons false, so it falls through to the cast and still throws, which is right because NaN does not describe an open side.

Catching OverflowException around the casts would be another option, but the exception does not tell NaN from infinity, nor an open maximum from an impossible one, so I would need the same checks afterwards. Replacing an oversized limit with some large round number would be worse, since it would invent a bound that the setting never declared.

I leave the step as a direct cast. An infinite limit has an obvious meaning, but an infinite step does not, and hiding it would mask a broken setting. I also do not saturate the current value: shrinking a stored size just to show it could change data, whereas widening a box's range does not. A value outside the decimal range therefore still fails to load, and the header comment should say so. That comment and the one above the SetMinMaxStep calls both describe plain casts for the limits, so both need correcting.

A test should attach a setting with a finite minimum and an infinite maximum on one dimension only, and check that the other box keeps its exact limit. It should repeat this with negative infinity as the minimum, with a maximum equal to (float)decimal.MaxValue, and with a range that opens after attaching. A NaN limit and a Minimum of positive infinity should both still throw OverflowException. It remains to be checked that MultiUpDownControl passes limits this large through to its boxes unchanged, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Edits a SizeF interval setting through two numeric boxes with localized Width and Height
  * captions. The static constructor sets the localization scope, creates the shared provider and
- * loads the assembly's locales, so captions resolve when an instance is built. Attaching casts the
- * setting's float limits and step to decimal and sets them per box before the current value is
- * loaded and handlers are hooked. Later MinMaxChanged and StepChanged events refresh those limits,
- * and detaching unhooks all three handlers.
+ * loads the assembly's locales, so captions resolve when an instance is built. Attaching converts
+ * the setting's float limits and step to decimal and sets them per box before the current value is
+ * loaded and handlers are hooked. A minimum below or a maximum above the decimal range, infinity
+ * included, leaves the box open on that side. The current value is not adjusted that way, so one
+ * outside the decimal range still fails to load. Later MinMaxChanged and StepChanged events refresh
+ * the limits and step, and detaching unhooks all three handlers.
  */
 namespace Dalledor.Setup.Controls
 {
@@ -64,16 +66,37 @@
       ModificatorControl.Setup(new string[]{GetString("Width"), GetString("Height")}, 2, 65);
     }
 
+    /// <summary>
+    /// Converts a minimum for a box. Anything at or below the decimal range, including negative
+    /// infinity, becomes decimal.MinValue. NaN and too large values throw OverflowException.
+    /// </summary>
+    private static decimal ToLowerLimit(float value)
+    {
+      return value <= (float)decimal.MinValue ? decimal.MinValue : (decimal)value;
+    }
+
+    /// <summary>
+    /// Converts a maximum for a box. Anything at or above the decimal range, including positive
+    /// infinity, becomes decimal.MaxValue. NaN and too small values throw OverflowException.
+    /// </summary>
+    private static decimal ToUpperLimit(float value)
+    {
+      // As a float, decimal.MaxValue rounds up to 2^96, which no longer fits into a decimal, so
+      // the comparison has to include equality.
+      return value >= (float)decimal.MaxValue ? decimal.MaxValue : (decimal)value;
+    }
+
     protected override void AttachToSetting(IIntervalSetting<SizeF> setting)
     {
       var minSize = SettingToControl(setting.Minimum);
       var maxSize = SettingToControl(setting.Maximum);
       var stepSize = SettingToControl(setting.Step);
     
-      // Box 0 holds Width and box 1 holds Height. The float to decimal casts throw
-      // OverflowException on NaN, infinity or out-of-range values.
-      ModificatorControl.SetMinMaxStep(0, (decimal)minSize.Width, (decimal)maxSize.Width, (decimal)stepSize.Width);
-      ModificatorControl.SetMinMaxStep(1, (decimal)minSize.Height, (decimal)maxSize.Height, (decimal)stepSize.Height);
+      // Box 0 holds Width and box 1 holds Height. Open limits are widened to the decimal range, but
+      // the step is cast directly and throws OverflowException on NaN, infinity or out-of-range
+      // values.
+      ModificatorControl.SetMinMaxStep(0, ToLowerLimit(minSize.Width), ToUpperLimit(maxSize.Width), (decimal)stepSize.Width);
+      ModificatorControl.SetMinMaxStep(1, ToLowerLimit(minSize.Height), ToUpperLimit(maxSize.Height), (decimal)stepSize.Height);
 
       base.AttachToSetting(setting);
 
@@ -125,8 +148,8 @@
       var minSize = SettingToControl(interval.Minimum);
       var maxSize = SettingToControl(interval.Maximum);
 
-      ModificatorControl.SetMinMax(0, (decimal)minSize.Width, (decimal)maxSize.Width);
-      ModificatorControl.SetMinMax(1, (decimal)minSize.Height, (decimal)maxSize.Height);
+      ModificatorControl.SetMinMax(0, ToLowerLimit(minSize.Width), ToUpperLimit(maxSize.Width));
+      ModificatorControl.SetMinMax(1, ToLowerLimit(minSize.Height), ToUpperLimit(maxSize.Height));
     }
 
     protected override void DetachFromSetting(IIntervalSetting<SizeF> setting)
